PowerPoint can report itself as either "powerpoint" or "powerpnt". The file filters accept both, but the lookup for the configured open commands knows only the first, so "powerpnt" gets the generic DefaultOpen list. Acrobat has no list of its own and always gets DefaultOpen. Make the open command lookup treat both PowerPoint names alike, including its second attempt with powerpointOpen. Also let administrators give Acrobat its own list under the option key acrobatOpen. Where no such list is configured, DefaultOpen must still be used, and all other application names must resolve as they do now.

GetFileOpenCommandlist turns an application name into an option key by testing substrings in order, and the first match wins. A name that matches nothing keeps DefaultOpen. The PowerPoint test there asks only for "powerpoint". GetDefaultFilterByApp, in the same class, asks for "powerpoint" or "powerpnt" when it picks file filters. So the class has two opinions about what PowerPoint is called, and the open list has the narrower one.

The effect is quiet. WAddinOpenFiles passes its ApplicationName straight into the open list lookup, and GetDefaultFilterByApp reads the same kind of property from the command it is given. If that name is "POWERPNT", the filters are the PowerPoint ones while the open commands are the generic ones. Nothing fails, so an administrator who has filled in pptOpen would probably suspect the configuration before the name matching.

Acrobat is the other gap. The chain of tests ends with "project", which gives pjOpen, so a name such as "Adobe Acrobat" runs off the end and keeps DefaultOpen. There is no key an administrator can set to offer Acrobat users a different set of open commands. The existing keys join a short application name to the word Open, so acrobatOpen is the natural name, and it has to be a documented one because it is typed into configuration.

For PowerPoint I could simply add a second Contains call in each place. But the open list lookup tests for PowerPoint twice, once to choose pptOpen and again before retrying with powerpointOpen. If only the first test learned the short name, "powerpnt" would find pptOpen but never reach powerpointOpen on a system configured with that older-looking key. One private helper, IsPowerPointName, used in both of those tests and in the filter lookup, keeps the three from drifting apart again. It lowercases the name itself and returns false for null or empty, so the guard before the retry folds into it. The filter code hands it a name that is already lowercased, which costs nothing that matters.

Take "POWERPNT" with a pptOpen list configured. Under the present lines it matches none of the tests and the key stays DefaultOpen. Under the new lines the helper returns true, the key becomes pptOpen and that list is returned. If only powerpointOpen exists, the first lookup gives null, the second test now passes as well, and the powerpointOpen list is found. "Microsoft PowerPoint" follows the same route before and after.

Now take "Adobe Acrobat". Today the key is DefaultOpen. With the new branch it is acrobatOpen. If that list is absent, option is null, the PowerPoint retry is skipped because the helper returns false, and the lookup falls back to DefaultOpen, so an installation that never sets the new key sees the same commands as today. I put the Acrobat test last on purpose: any name that already matches an earlier word keeps the key it has now, even if it also happens to contain "acrobat".

The signature of GetFileOpenCommandlist stays as it is, and so does its return type, so callers need no change. The filter lookup accepts exactly the two substrings it accepts now. The visible differences are the two that are wanted: the short PowerPoint name reaches the PowerPoint lists, and Acrobat can have its own. The summary on GetFileOpenCommandlist should mention both, along with the fallback, since it is the place where someone would look up which key applies.

A test should use options holding distinguishable lists. It should pin "powerpnt" in mixed case to pptOpen, then to powerpointOpen when pptOpen is missing, then to DefaultOpen when both are. It should check Acrobat with and without acrobatOpen, and a null name, which must still give DefaultOpen without throwing. One case with a name containing both "project" and "acrobat" would hold the order in place. Whether the options store limits which keys it loads still has to be checked, since acrobatOpen is of no use if the store drops it.

@@ -138,10 +138,26 @@
 
 		}
 		/// <summary>
+		/// True for a name that contains "powerpoint" or "powerpnt", ignoring case. The open lists
+		/// and the file filters share this test, so they agree on what counts as PowerPoint.
+		/// </summary>
+		private static bool IsPowerPointName(string applicationName)
+		{
+			if (string.IsNullOrEmpty(applicationName))
+			{
+				return false;
+			}
+
+			string appName = applicationName.ToLowerInvariant();
+			return appName.Contains("powerpoint") || appName.Contains("powerpnt");
+		}
+		/// <summary>
 		/// The application name is lowercased and tested by substring in a fixed order, and the
-		/// first match picks the option key. For example, "Microsoft Word" gives wordOpen and
-		/// "Microsoft Project" gives pjOpen. A name that matches none keeps DefaultOpen. Null or
-		/// empty options return null before any lookup.
+		/// first match picks the option key. For example, "Microsoft Word" gives wordOpen,
+		/// "Microsoft Project" gives pjOpen, "POWERPNT" gives pptOpen and a name with "acrobat"
+		/// gives acrobatOpen. A name that matches none keeps DefaultOpen, and an application whose
+		/// own list is not configured falls back to DefaultOpen. Null or empty options return null
+		/// before any lookup.
 		/// </summary>
 		internal IWOptionKeys GetFileOpenCommandlist(IWOptions wOptions, string applicationName)
 		{
@@ -162,7 +178,7 @@
 				{
 					optionKey = "visioOpen";
 				}
-				else if (applicationName.ToLowerInvariant().Contains("powerpoint"))
+				else if (IsPowerPointName(applicationName))
 				{
 					optionKey = "pptOpen";
 				}
@@ -173,6 +189,11 @@
 				else if (applicationName.ToLowerInvariant().Contains("project"))
 				{
 					optionKey = "pjOpen";
+				}
+				// Tested last, so a name that matches one of the tests above keeps that key.
+				else if (applicationName.ToLowerInvariant().Contains("acrobat"))
+				{
+					optionKey = "acrobatOpen";
 				}
 			}
 
@@ -185,7 +206,7 @@
 			if (option == null)
 			{
 				//if PowerPoint, the option key maybe powerpointOpen
-				if (!string.IsNullOrEmpty(applicationName) && applicationName.ToLowerInvariant().Contains("powerpoint"))
+				if (IsPowerPointName(applicationName))
 				{
 					optionKey = "powerpointOpen";
 					option = WOptionsManager.GetOptionList(wOptions as WOptions, optionKey);
@@ -624,7 +645,7 @@
 				}
 				filters = _xlFilter.FilterList;
 			}
-			else if (appName.Contains("powerpoint") || appName.Contains("powerpnt"))
+			else if (IsPowerPointName(appName))
 			{
 				if (_pptFilter == null || _pptFilter.Server != server)
 				{
